The minimize, maximize and restore commands of the prepare-side task panel each spell out the same pair of assignments: one to a real window, one to the bound WindowState. Maximize and restore also repeat the same OwnWindowService check and window lookup, differing only in the value they apply. The rule that window and property move together should be stated once, so that a later change cannot reach one command and miss another. Behaviour must stay as it is: the window each command acts on, the order of the two assignments, and doing nothing when there is no window service.

The three window commands share one rule: when the panel changes a window's state, the bound WindowState has to take the same value. Only comments in the code state that rule; the assignments are written out by hand each time. MinCommand_Execute assigns Minimized to the main window and then to the property. MaxCommand_Execute does the same with Maximized on the owning window, and RestoreCommand_Execute does it with Normal. The last two are the same body twice, down to the comment above the property assignment, with a single enum member changed.

The cost is not size but drift. WindowState on this class is a separate property that each command sets alongside the window, so forgetting the second assignment in one copy leaves the bound value disagreeing with the real window. With the pair written in three places, any adjustment has to be repeated three times, and a reader must compare the maximize and restore bodies closely to be sure that they differ only in the value.

I see two levels of repetition, so I want two small private methods. ApplyWindowState takes a window and a state and performs the pair of assignments. SetOwnWindowState takes only a state, checks OwnWindowService, fetches the owning window and passes it on. Maximize and restore become one call each to the second. Minimize calls the first directly, because it already holds its window.

The tempting shortcut is a single method for all three commands, and I reject it. Minimize works on Application.Current.MainWindow under its own null check, and it also registers WindowShow with the messenger while inside that check. Sending it through the owning window would change which window gets minimized whenever the two are different. Adding a flag or an optional window to one shared method would hide that difference in a parameter, whereas two layers leave it plain at the call.

Order matters enough to preserve. All three commands change the window first and the property second, and ApplyWindowState keeps that sequence. Assigning the window's state can run other code before the property is touched, so swapping the two could be noticed by whatever is bound to the panel. In minimize, the registration still comes after both assignments and still happens only when a main window exists.

Take an owning window in Normal with the bound property also Normal. Running maximize today sets the window to Maximized and then the property to Maximized; with the new lines SetOwnWindowState receives Maximized, finds the service, and ApplyWindowState makes the same two assignments in the same order. Now take OwnWindowService as null with the property at Normal. Today maximize skips its whole block and the property stays Normal, and the check in SetOwnWindowState gives the same result. Restore follows both paths with Normal as its value.

One edge is worth keeping exactly as it is. If GetOwnWindow ever returned null, the present code would throw on the window assignment, before the property changes. ApplyWindowState dereferences the window first as well, so the failure has the same type and still leaves the property alone. I do not add a guard there, since that would be a change of behaviour inside a tidy-up. The comment in maximize about the missing service moves into the description of SetOwnWindowState, where the check now lives, and the comment over the property assignment moves with that assignment.

Nothing outside the class should need to change. The view constructs this view model and calls Load, the task window casts a DataContext to it, and the new methods are private, so neither is affected. A test should pin down that maximize and restore leave the owning window and the property equal at Maximized and Normal, that both do nothing without a service, and that minimize changes the main window rather than the owning one. Those checks need real WPF windows, so they probably have to run on an STA thread.

@@ -125,6 +125,27 @@
                     (_restoreCommand = new RelayCommand(RestoreCommand_Execute));
             }
         }
+        /// <summary>
+        /// Gives a real window and the bound WindowState the same value. The window is changed
+        /// first and the property second.
+        /// </summary>
+        private void ApplyWindowState(Window window, WindowState state)
+        {
+            window.WindowState = state;
+            // 还原页面显示状态
+            WindowState = state;
+        }
+        /// <summary>
+        /// Applies a state to the owning window. If OwnWindowService is not set, neither the
+        /// window nor the bound WindowState changes.
+        /// </summary>
+        private void SetOwnWindowState(WindowState state)
+        {
+            if (OwnWindowService != null)
+            {
+                ApplyWindowState(OwnWindowService.GetOwnWindow(), state);
+            }
+        }
         private void CloseCommand_Execute()
         {
             // 关闭教学任务
@@ -138,8 +159,7 @@
             Window mainwindow = Application.Current.MainWindow;
             if (mainwindow != null)
             {
-                mainwindow.WindowState = WindowState.Minimized;
-                WindowState = WindowState.Minimized;
+                ApplyWindowState(mainwindow, WindowState.Minimized);
                 //在子窗口关闭的时候恢复main窗口的样式
                 CoreFactory.GetInstance().GetMessangerService().GetMessanger().Register(ResourcePlayerMsg.MSG_ALLWINDOWVISIABLE, new Action(WindowShow), this);
             }
@@ -162,15 +182,7 @@
         }
         private void MaxCommand_Execute()
         {
-            // If OwnWindowService is not set, the command does nothing. Otherwise the owning
-            // window and the bound WindowState are given the same value.
-            if (OwnWindowService != null)
-            {
-                Window window = OwnWindowService.GetOwnWindow();
-                window.WindowState = WindowState.Maximized;
-                // 还原页面显示状态
-                WindowState = WindowState.Maximized;
-            }
+            SetOwnWindowState(WindowState.Maximized);
         }
         /// <summary>
         /// Mirrors MaxCommand_Execute with Normal. It also does nothing when OwnWindowService is
@@ -178,13 +190,7 @@
         /// </summary>
         private void RestoreCommand_Execute()
         {
-            if (OwnWindowService != null)
-            {
-                Window window = OwnWindowService.GetOwnWindow();
-                window.WindowState = WindowState.Normal;
-                // 还原页面显示状态
-                WindowState = WindowState.Normal;
-            }
+            SetOwnWindowState(WindowState.Normal);
         }
         #endregion
 
